Once a text tooltip is open, its title and body cannot change. A screen whose message changes has to close the tooltip, which runs its close action, and spawn another. Callers should be able to give an open tooltip new text and have it resize and stay matched to its target, keeping its buttons, width and close action. The Discord/status variant should hand its tooltip back so it can be updated too.

Sizing must also follow what is shown. Today an explicit width is ignored when the height is measured, and a title-only tooltip is sized from leftover body text.

The tooltip is built once and never touched again. Each spawn method sets the text, sets the buttons, writes `m_Rect.sizeDelta` and calls `SetPosition`, and nothing public repeats the text and sizing steps afterwards. I know that the interaction button and the live drawer already keep the returned tooltip in a field, so a method on the instance is a natural way for such callers to change it.

Closing and spawning again is a poor substitute. `OnClose` is wired to `OnTriggerClose` with the caller's `closeAction`, so replacing the tooltip that way makes the caller's close logic run although the user has dismissed nothing. What I want is one public method, `UpdateContent`, that takes a title and a body and leaves the buttons and `OnClose` alone.

The two `Initialise` overloads are not ready to run twice on one instance. The body-only overload sets the body text and hides the title and the divider, but never activates the body object. If a tooltip starts with a title and an empty body, the body object is switched off, and a later body-only text would stay invisible. On a fresh tooltip this does not matter, but for updates it does.

I therefore merge them into one `Initialise(title, body)` that works out `hasTitle` and `hasBody` and sets every state on each call. The title shows when it has text, the divider shows when both have text, and the body is hidden only when there is a title and no body. A first spawn gets the same layouts as now. The empty-title check that both `Spawn` overloads carry also moves into that method, which leaves one place that decides between the layouts.

Sizing has a flaw that updates would expose further. The string overload builds `new Vector2(tooltipWidth ?? t.m_Rect.sizeDelta.x, t.GetHeight())`. Both arguments are evaluated before the assignment, so `GetHeight` measures the body text while the tooltip still has its old width. The requested width arrives only after the height is fixed.

Take a body that is 400 wide before the call, a requested width that brings it to 200, and text that measures 30 high at 400 and 60 high at 200. The present code computes 112 + 30 + 16 + 76 = 234, although the wrapped text needs 112 + 60 + 16 + 76 = 264. In `FitToTarget` I write the width first and call `GetHeight` in a second assignment, so the result is 264. Without an explicit width the first step is skipped and the height is measured exactly as before.

That relies on the body rect following its parent at once, which is true for a stretched child because `rect` is derived from the parent. The prefab is probably set up that way, but it still has to be checked. If a layout group drives the body instead, the rect would lag until the next layout pass and the height would be the same as today, so the new order is no worse in that case.

The second sizing flaw concerns tooltips with a title and an empty body. `Initialise` returns early there without assigning `m_TxtBody.text`, and `GetHeight` looks only at the size of the body rect. It therefore measures whatever text the hidden label still holds. If that leftover text measures 100, the tooltip becomes 304 high with nothing under the title.

The fix is for `GetHeight` to measure the body only when its object is active. A hidden body then takes the existing 204 fallback, and that number fits: 112 + 0 + 16 + 76 is also 204, the height of a tooltip whose body adds nothing. I test `activeSelf` rather than `activeInHierarchy`, because the question is whether this tooltip has hidden its body, not whether some parent is inactive at that moment.

To place the tooltip again, the instance has to remember its target. I store it in the `SetPosition` override rather than in the spawn methods, because `SetPosition` is public and another caller may move the tooltip to a different rect. An update should then use the latest target. Calling `SetPosition` after the resize also recomputes the horizontal offsets of both arrows. The base method probably chooses the side from the new height as well, and I need to check that it can safely run more than once.

The target may be destroyed while the tooltip is open, for instance when a list rebuilds its cells. Unity's overloaded comparison reports such a rect as null, so `FitToTarget` resizes the tooltip and leaves it in place instead of passing a dead rect to `SetPosition`. The spawn methods still return early when they get no rect, so this case arises only during updates.

`SpawnDiscord` returns nothing, so its caller has no instance to update. That is the variant the login screen uses for the maintenance message, which is a text that could well change while it is showing. I make it return the tooltip, or null without a rect, just like the `Spawn` overloads. Callers that use it as a plain statement compile unchanged.

I considered exposing the width in `UpdateContent` or adding an overload for `LocalisationKey`, and I decided against both. The current width is read back from `sizeDelta`, so a tooltip that was spawned with an explicit width keeps it through updates. A caller with a key can call `Localise()` first, and a title-only call that passes null for the body cannot become ambiguous between two overloads. The signatures of the existing `Spawn` methods stay as they are for the same reason of overload resolution.

Tests should pin down the transitions rather than only the first layout. Going from title-only to body-only must show the body and hide the title and the divider, and going from title and body to title-only must give a height of 204. A spawn with a narrow `tooltipWidth` should have the same height as a tooltip that already had that width. An update should keep the button and must not invoke the close action, and an update after the target is destroyed should change the height without throwing.

@@ -68,6 +68,11 @@
     private Action m_interactionButtonCallback = null;
     private Action m_StatusButtonCallback;
 
+    /// <summary>
+    /// Last rect passed to SetPosition, kept so UpdateContent can position the tooltip again.
+    /// </summary>
+    private RectTransform m_LayoutTarget = null;
+
     #region Mono Behaviours
 
     /// <summary>
@@ -111,38 +116,54 @@
     #region Initialise Methods
 
     /// <summary>
-    /// Title-and-body layout: the divider line appears only when there is body text, and an empty
-    /// body also hides the body text.
+    /// Sets text and visibility of title, body and divider on every call, so it can also run on a
+    /// tooltip that is already open. An empty title gives the body-only layout, an empty body
+    /// under a title hides the body text, and the divider appears only when both have text.
     /// </summary>
     private void Initialise(string title, string body)
     {
+        var hasTitle = string.IsNullOrEmpty(title) == false;
+        var hasBody = string.IsNullOrEmpty(body) == false;
+
         m_TxtTitle.text = title;
-        m_TxtTitle.gameObject.SetActive(true);
-
-        if(string.IsNullOrEmpty(body))
-        {
-            m_TxtBody.gameObject.SetActive(false);
-            m_ImgLine.SetActive(false);
-
-            return;
-        }
+        m_TxtTitle.gameObject.SetActive(hasTitle);
 
         m_TxtBody.text = body;
-        m_TxtBody.gameObject.SetActive(true);
-
-        m_ImgLine.SetActive(true);
-    }
-
-    /// <summary>
-    /// Body-only layout hides the title and divider; the body object's active state isn't changed
-    /// here.
-    /// </summary>
-    private void Initialise(string body)
-    {
-        m_TxtBody.text = body;
-
-        m_TxtTitle.gameObject.SetActive(false);
-        m_ImgLine.SetActive(false);
+        m_TxtBody.gameObject.SetActive(hasBody || hasTitle == false);
+
+        m_ImgLine.SetActive(hasTitle && hasBody);
+    }
+
+    /// <summary>
+    /// Replaces the title and body of an open tooltip, then sizes and positions it again over its
+    /// current target. The width, the buttons and the close action are kept.
+    /// </summary>
+    public void UpdateContent(string title, string body)
+    {
+        Initialise(title, body);
+        FitToTarget(m_LayoutTarget);
+    }
+
+    /// <summary>
+    /// Sizes the tooltip to its content and positions it over the target. Without an explicit
+    /// width the current width is kept.
+    /// </summary>
+    private void FitToTarget(RectTransform target, float? width = null)
+    {
+        // The width is applied first because GetHeight measures the body text against its
+        // current rect.
+        if (width.HasValue)
+        {
+            m_Rect.sizeDelta = new Vector2(width.Value, m_Rect.sizeDelta.y);
+        }
+
+        m_Rect.sizeDelta = new Vector2(m_Rect.sizeDelta.x, GetHeight());
+
+        // The target can be destroyed while the tooltip is open; the tooltip then stays in place.
+        if (target != null)
+        {
+            SetPosition(target);
+        }
     }
 
     /// <summary>
@@ -209,6 +230,8 @@
 
     public override void SetPosition(RectTransform rect)
     {
+        m_LayoutTarget = rect;
+
         base.SetPosition(rect);
 
         // Moves both arrows horizontally to the target's x measured from the tooltip's anchored x,
@@ -249,22 +272,11 @@
         // The closure captures the new tooltip so closing pops this exact instance.
         t.OnClose = () => OnTriggerClose(t, closeAction);
 
-        if (string.IsNullOrEmpty(title))
-        {
-            t.Initialise(body);
-        }
-        else
-        {
-            t.Initialise(title, body);
-        }
-
+        t.Initialise(title, body);
         t.SetDeeplinkButton(buttonLabel, deepLink);
 
-        // Text and button are set before sizing because GetHeight measures the body text, and
-        // positioning comes after the final size. An explicit width replaces the current width;
-        // otherwise the current width is kept.
-        t.m_Rect.sizeDelta = new Vector2(tooltipWidth ?? t.m_Rect.sizeDelta.x, t.GetHeight());
-        t.SetPosition(rect);
+        // Text and button are set before fitting because GetHeight measures the body text.
+        t.FitToTarget(rect, tooltipWidth);
 
         return t;
     }
@@ -278,40 +290,28 @@
 
         t.OnClose = () => OnTriggerClose(t, closeAction);
 
-        if (string.IsNullOrEmpty(title))
-        {
-            t.Initialise(body);
-        }
-        else
-        {
-            t.Initialise(title, body);
-        }
-
+        t.Initialise(title, body);
         t.SetButton(buttonLabel, buttonAction);
-
-        t.m_Rect.sizeDelta = new Vector2(t.m_Rect.sizeDelta.x, t.GetHeight());
-        
-        t.SetPosition(rect);
+        t.FitToTarget(rect);
 
         return t;
     }
     
-    public static void SpawnDiscord(RectTransform rect, Panel parent,
+    public static Panel_TextTooltip SpawnDiscord(RectTransform rect, Panel parent,
         string body, Action buttonAction, Action statusButtonAction)
     {
-        if (rect == null) return;
+        if (rect == null) return null;
 
         var t = SpawnToolTip(parent);
 
         t.OnClose = () => OnTriggerClose(t, null);
 
-        t.Initialise(body);
+        t.Initialise(null, body);
         t.ShowDiscord(buttonAction);
         t.ShowStatus(statusButtonAction);
-
-        t.m_Rect.sizeDelta = new Vector2(t.m_Rect.sizeDelta.x, t.GetHeight());
-
-        t.SetPosition(rect);
+        t.FitToTarget(rect);
+
+        return t;
     }
     
     /// <summary>
@@ -387,13 +387,13 @@
     #region GetHeight Methods
 
     /// <summary>
-    /// With a measured body rect, the height is 112 plus the text height plus Padding and
-    /// RandomBuffer; for example, a 100-unit text gives 112+100+16+76 = 304. A zero-size rect falls
-    /// back to 204.
+    /// With a visible, measured body rect, the height is 112 plus the text height plus Padding and
+    /// RandomBuffer; for example, a 100-unit text gives 112+100+16+76 = 304. A hidden body or a
+    /// zero-size rect gives 204, the same sum without any text height.
     /// </summary>
     protected override float GetHeight()
     {
-        if(m_TxtBody.rectTransform.rect.size != Vector2.zero)
+        if(m_TxtBody.gameObject.activeSelf && m_TxtBody.rectTransform.rect.size != Vector2.zero)
         {
             float textHeight = m_TxtBody.GetPreferredHeight(m_TxtBody.rectTransform.rect.size, m_TxtBody.text);
 
